The truck selection screen can only be used by clicking, or tapping, the truck models themselves. There is no way to pick a truck from the keyboard, which is awkward when testing in the editor and on desktop builds. I'd like the number keys 1 to 5, on the main row or the numeric keypad, to choose truck1 to truck5 directly. A key should follow exactly the same lock rules as a click, so a locked truck stays unselectable. It should then continue to the loading scene in the same way a click does.

Today, Update does one thing per frame. When the left mouse button goes down, it casts a ray from the main camera up to 20 units. If the ray hits a collider, it runs five separate if blocks, one per truck name. truck1 is accepted unconditionally. truck2 to truck5 are accepted only when their PlayerPrefs string (gameEnum.Truck2UnLocked and so on) equals "true". A match stores the name in the static selectedbike and calls goToOtherLevel. No other path into a selection exists. A player without a pointer, or a developer who just wants to jump into a level with a particular truck, has to find and click the 3D model.

The unlock rule itself is what I need to reuse, and right now it is fused with the raycast. It is written five times inline, each copy combining the name comparison, a flag read for every truck but truck1, and the assignment and goToOtherLevel call. If I add keyboard selection next to it by copying those five blocks again, the rule lives in ten places. Sooner or later a sixth truck or a changed flag key would be updated in one copy and forgotten in the other. So the first step is to pull the rule into a private isTruckUnlocked(string) that answers the question for a name, and a trySelectTruck(string) that does the assignment and the goToOtherLevel call when the answer is yes. The click path then becomes a single trySelectTruck(hit.transform.name) call.

The new isTruckUnlocked reproduces the existing conditions exactly. truck1 returns true. Each of truck2 to truck5 returns the comparison of its own PlayerPrefs string with "true". Any other name returns false, which matches today's behaviour where a hit on the ground, a lock overlay's collider or anything else falls through all five ifs. trySelectTruck returns a bool so a caller can tell whether a selection really happened. The click path ignores it, but the keyboard path needs it.

For the keys I keep two small KeyCode arrays, Alpha1 to Alpha5 and Keypad1 to Keypad5, where index i stands for truck number i+1. A checkTruckKeys method walks the indices and, for any key pressed down this frame on either row, calls trySelectTruck("truck"+(i+1)). It returns true as soon as one succeeds. I considered a switch on Input.inputString, but GetKeyDown with explicit KeyCodes is already the pattern Unity offers for discrete presses. It also covers the keypad without any character mapping. Building the name from the index keeps the name format identical to the collider names the click path compares against. That matters because newsmoothfollow reads selectedbike and presumably expects "truck1" to "truck5".

A locked truck pressed by key must do nothing, just as a click on it does nothing today. Because trySelectTruck refuses in that case and returns false, the loop simply moves on. I deliberately do not return on the first pressed key. If someone presses 3 and 4 in the same frame while only truck4 is unlocked, the loop still reaches index 3 and selects truck4. With both unlocked, the lower index wins, which is a deterministic rule.

The subtle part is the interaction with goToOtherLevel and cameFromLevelCompeter. That flag cancels exactly one scene load: the first goToOtherLevel call while it is set clears it and stays in the scene, and the next call loads "Loading". Suppose a key selection and a mouse click both fired in the same frame. The first call would consume the flag and the second would immediately load the level, which defeats the purpose of the flag. Even without the flag, Application.LoadLevel would be requested twice. So Update checks the keys first and returns from the frame when a key selection succeeded. The click handling then only runs in frames where no key selected anything, and at most one selection per frame reaches goToOtherLevel. A side effect is that the lockTex2 HitTest debug print is skipped on such a frame. That print only ever runs inside the raycast branch anyway, and it has no functional effect.

Start is untouched. It still converts LevelsUnlocked into the Truck3, Truck4 and Truck5 flags with strict thresholds (greater than 3, 5 and 7) before checkBikesLockStatus runs. Since isTruckUnlocked reads PlayerPrefs at call time, keyboard selection automatically sees those freshly written flags. It also sees the Truck2 flag once waitforgplusclicked sets it three seconds after checkBikesLockStatus starts the coroutine. Before that moment, on a first visit with no saved flag, pressing 2 does nothing, exactly as clicking truck2 does nothing then.

An example with LevelsUnlocked stored as 6. Start sets Truck3UnLocked and Truck4UnLocked to "true" but not Truck5UnLocked, because 6 is not greater than 7. Under the present lines, the only way to get selectedbike "truck4" is to click the truck4 model within 20 units of the camera, and pressing 4 does nothing at all. Under the new lines, pressing 4 or keypad 4 makes isTruckUnlocked("truck4") true. selectedbike becomes "truck4", and goToOtherLevel sets Loading.levelName from selectlevel.kklevelname and loads "Loading". Pressing 5 reaches isTruckUnlocked("truck5"), which reads a flag that is not "true", so it returns false. selectedbike stays whatever it was and nothing loads, matching a click on the locked truck5.

A second example with cameFromLevelCompeter set to true. Under the new lines, pressing 1 selects truck1, and goToOtherLevel clears the flag and stays in the scene. Update returns, so a mouse click registered in that same frame cannot trigger a second goToOtherLevel call. A press of 1 on a later frame then loads the level, exactly as a second click would today.

Nothing that other scripts rely on changes. selectedbike, cameFromLevelCompeter, mee, checkBikesLockStatus and unlockShareBike keep their names, signatures and behaviour. Tests that reset selectedbike and cameFromLevelCompeter to null and false, and assert values like "truck3" or "truck2", keep working. They now also have a path to reach those values without a physics raycast. The new methods and arrays are private, so the component that the scene setup adds by type still gets the same public surface.

I also have to keep the comments honest. The comment above the raycast says that truck1 needs no flag while the others need theirs to be "true". After the refactor that rule lives in isTruckUnlocked, so I move that wording into its summary. The raycast comment keeps only the 20 unit range and points to trySelectTruck. The header comment describes selection as driven only by left clicks, so it gains a sentence about the number keys. It also explains that a frame which selects by key skips the click handling. The new KeyCode arrays get a summary stating the index-to-truck mapping so the order is not mistaken later.

Tests should cover several cases. isTruckUnlocked("truck1") is true with no flags at all. truck2 to truck5 follow their PlayerPrefs strings exactly, including a value like "True" being rejected as it is today. An unknown name such as "truck6" or "basecircle" is false. trySelectTruck leaves selectedbike unchanged for a locked truck and sets it for an unlocked one. With cameFromLevelCompeter true, one successful selection clears the flag without loading. Key handling itself depends on Input and is best checked in a play-mode test, or by hand in the editor, pressing each of 1 to 5 on both rows.

The total footprint stays modest. There is one header sentence, two arrays with a summary, a reshaped top of Update, and three small private methods. The five inline blocks collapse into one call, and the behaviour of every existing path stays as it is.

@@ -3,7 +3,9 @@
  * unlocked level count into per-truck "true" flags in PlayerPrefs, then calls checkBikesLockStatus
  * to hide lock overlays for trucks already unlocked. Each left click casts a ray from the main
  * camera, and a hit on an unlocked truck stores its name in the static selectedbike before
- * goToOtherLevel runs. Start must write the flags before checkBikesLockStatus reads them.
+ * goToOtherLevel runs. The number keys 1 to 5, on the main row or the keypad, pick truck1 to
+ * truck5 under the same lock rules, and a frame that selects by key skips the click handling.
+ * Start must write the flags before checkBikesLockStatus reads them.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,13 @@
 	GameObject eightUnlock;
 	GameObject nineUnlock;
 	int bikesUnlocked;
+	
+	/// <summary>
+	/// Keys that pick a truck without clicking it. Index 0 is truck1 and index 4 is truck5; each
+	/// main row key is paired with the keypad key at the same index.
+	/// </summary>
+	KeyCode[] truckKeys = {KeyCode.Alpha1,KeyCode.Alpha2,KeyCode.Alpha3,KeyCode.Alpha4,KeyCode.Alpha5};
+	KeyCode[] truckPadKeys = {KeyCode.Keypad1,KeyCode.Keypad2,KeyCode.Keypad3,KeyCode.Keypad4,KeyCode.Keypad5};
 	
 	/// <summary>
 	/// When true, the next selection clears this flag and stays in this scene instead of loading a
@@ -78,42 +87,20 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A number key picks the truck with that number under the same lock rules as a click.
+		// A frame that selects by key skips the click handling, so goToOtherLevel runs once.
+		if(checkTruckKeys())
+		{
+			return;
+		}
 		if (Input.GetMouseButtonDown(0)) {
 			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 					
-					// Only colliders within 20 units are hit. truck1 needs no flag, while the
-					// other trucks also need their stored flag to equal "true".
+					// Only colliders within 20 units are hit. Whether the hit truck may be chosen
+					// is decided by trySelectTruck.
 					if (Physics.Raycast(ray, out hit, 20)) {
 						print(hit.transform.name);
-						if(hit.transform.name=="truck1")
-						{
-						selectedbike="truck1";
-						goToOtherLevel();
-						}
-						
-						if(hit.transform.name=="truck2" && PlayerPrefs.GetString(gameEnum.Truck2UnLocked)=="true")
-						{
-						selectedbike="truck2";
-						goToOtherLevel();
-						}
-						
-						if(hit.transform.name=="truck3" && PlayerPrefs.GetString(gameEnum.Truck3UnLocked)=="true")
-						{
-						selectedbike="truck3";
-						goToOtherLevel();
-						}
-						
-						if(hit.transform.name=="truck4" && PlayerPrefs.GetString(gameEnum.Truck4UnLocked)=="true")
-						{
-						selectedbike="truck4";
-						goToOtherLevel();
-						}
-						
-						if(hit.transform.name=="truck5" && PlayerPrefs.GetString(gameEnum.Truck5UnLocked)=="true")
-						{
-						selectedbike="truck5";
-						goToOtherLevel();
-						}
+						trySelectTruck(hit.transform.name);
 						
 						print(hit.transform.name+"hit.transform.name");
 							
@@ -143,6 +130,69 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the named truck may be chosen. truck1 needs no flag, while truck2 to truck5 also
+	/// need their stored flag to equal "true". Any other name gives false.
+	/// </summary>
+	bool isTruckUnlocked(string truckName)
+	{
+		if(truckName=="truck1")
+		{
+			return true;
+		}
+		if(truckName=="truck2")
+		{
+			return PlayerPrefs.GetString(gameEnum.Truck2UnLocked)=="true";
+		}
+		if(truckName=="truck3")
+		{
+			return PlayerPrefs.GetString(gameEnum.Truck3UnLocked)=="true";
+		}
+		if(truckName=="truck4")
+		{
+			return PlayerPrefs.GetString(gameEnum.Truck4UnLocked)=="true";
+		}
+		if(truckName=="truck5")
+		{
+			return PlayerPrefs.GetString(gameEnum.Truck5UnLocked)=="true";
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Stores truckName in selectedbike and calls goToOtherLevel when that truck is unlocked.
+	/// Returns whether the selection happened.
+	/// </summary>
+	bool trySelectTruck(string truckName)
+	{
+		if(!isTruckUnlocked(truckName))
+		{
+			return false;
+		}
+		selectedbike=truckName;
+		goToOtherLevel();
+		return true;
+	}
+
+	/// <summary>
+	/// Checks the keys 1 to 5, on the main row or the keypad, pressed this frame. The lowest
+	/// numbered unlocked truck among them is selected. Returns whether a selection happened.
+	/// </summary>
+	bool checkTruckKeys()
+	{
+		for(int i=0;i<truckKeys.Length;i++)
+		{
+			if(Input.GetKeyDown(truckKeys[i]) || Input.GetKeyDown(truckPadKeys[i]))
+			{
+				if(trySelectTruck("truck"+(i+1)))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	public void checkBikesLockStatus()
 	{
 		lockTex2 = GameObject.Find("fbshare").guiTexture;
